A general unit on a QnX diagram only ever gets one connection point, at its top centre, even when its connection point property lists several connection types. The types after the first can never be wired up. A unit that lists several types should offer one connection point per type, in the listed order. The points should be spaced evenly across the unit's width at the present height, each taking one connection, and should stay evenly spaced when the unit is resized. Units that list one type, or none, must keep their single centred point.

The need comes from two parts of this class that disagree. GetConnectPointType fetches an SCPropertyConnectionPoint and accepts any connectionPoint from 0 up to, but not including, ConnectionTypeArray.Count. That is the shape of code that expects a unit to have several ports, each with its own type. CreateConnectionPointLayout, on the other hand, builds one ConnectionPointLayout and passes a list holding only that. Whatever the property says, there is one point to attach to, so every entry after the first describes a port that this method never creates.

The resize path has the same assumption built in. SetConnectionPointLayout loops over all of the node's ports, yet gives each one half the bounding width and a height of 8. With one port that is correct. With two it would stack them on the same spot, so creating more points without touching this method would only look right until the first size change. Both methods have to change together.

I take the number of points from ConnectionTypeArray, because the type lookup already uses that array's length as its bound. A separate count setting would be a second source of truth that could drift from the types. Creating the points in array order also keeps the meaning simple: the first point belongs to entry 0, the second to entry 1. That relies on CreateConnections keeping the order of the list it receives, which it probably does but which is worth checking.

The property may be missing, or its array may be empty. Today such a unit still gets its one point, and that has to survive, so the count never falls below one. When the property is null I use one directly; otherwise I take the larger of one and the array's length. A unit with no entries therefore behaves like a unit with exactly one.

For the positions I divide the width into count plus one equal parts and put a point at each inner boundary. With a single point this is width times one over two, the same half width as now, so the ordinary unit needs no special branch. The height stays at 8 in all cases. Dividing by the count alone would put the last point on the right edge, and it would not reproduce the centre for a single point.

Take a unit 120 wide. With one entry, the present code gives an offset of (60, 8), and the new code gives (60, 8) as well. With two entries, the present code still gives only (60, 8), while the new code gives (40, 8) and (80, 8). If that second unit is then widened to 180, the present resize arithmetic would place every port at 90, whereas the new arithmetic gives 60 and 120.

One consequence is visible to users: on a unit with several entries the first point no longer sits at the centre, as the two-entry case shows. That follows from spacing the points evenly, and keeping the first one in the middle would make the order along the edge confusing. A connector already attached to such a unit would probably follow its port to the new place, but an existing diagram of that kind should be opened to confirm it.

When resizing, I count the ports actually on the node rather than reading the property again. If a node for any reason carries fewer ports than the property has entries, spacing by the property would leave a lone port off centre for no visible reason. Counting the real ports means a node with one port always keeps it at half the width. The loop index supplies each port's place in the row, in the same order the collection yields them.

Creation and resizing share one private offset calculation so that they cannot disagree. The property lookup also moves into a private method that takes a node, since both the type lookup and the creation step need it. GetConnectPointType still passes the port's container node, so it reads the same property as before and its bounds check is untouched. The limit of one connection per point stays too, now applied to each point. A factory elsewhere in the program creates this class through its parameterless constructor, and nothing about construction changes. Two comments that speak of a single connection point have to become plural.

A test should pin down the count and the offsets for a missing property, an empty array, one entry and two entries, with the first three all giving one point at half the width and a height of 8. It should then resize a two-entry unit and check that the ports land at one third and two thirds of the new width. Finally, it should ask for the type of each port on a unit whose two entries differ and expect each entry in order, since that is what makes the extra point useful.

@@ -4,8 +4,8 @@
  * double-click action, tooltip, info label and shortcut menu all pass a selection holding only
  * this node to Model.UtilitiesManager.TrinityCommon. They then read the ECPUUNIT nodes returned in
  * m_nInNodes for a project name, error message and object ID. Other units rely on the link file
- * path reported by GetPropertyLinkFilePath instead. InitializeNode builds the image, labels, a
- * single connection point and colors in a fixed order; ChangeProperty, UpdateNodeBySCObject and
+ * path reported by GetPropertyLinkFilePath instead. InitializeNode builds the image, labels,
+ * connection points and colors in a fixed order; ChangeProperty, UpdateNodeBySCObject and
  * the size-change handler later rerun parts of that sequence.
  */
 namespace syroBex.Navigator.DiagramCommon.QnXBizServices
@@ -127,8 +127,8 @@
             // stand after creation.
             this.CreateUnitLabelstring();
             this.CorrectUnitLabelString();
-            // The connection point offset is computed from the current bounding width, so it is
-            // created only after the image setup above.
+            // The connection point offsets are computed from the current bounding width, so the
+            // points are created only after the image setup above.
             this.CreateConnectionPointLayout();
             this.ChangeColor();
             this.IsReLoad = false;
@@ -711,8 +711,7 @@
 
             // The property is read from the port's container node, not from this service's own
             // object.
-            SCPropertyConnectionPoint prop = ((IBaseShapeIF)connectNode).BizService.PartsAttributes.SCObject.GetPropertyInfo(
-                PropertyType.EPROPERTYCONNECTIONPOINT) as SCPropertyConnectionPoint;
+            SCPropertyConnectionPoint prop = this.GetConnectionPointProperty(connectNode);
 
             if (prop != null && 0 <= connectionPoint && connectionPoint < prop.ConnectionTypeArray.Count)
             {
@@ -730,16 +729,21 @@
             QnXBitmap layout = this.ShapeNode as QnXBitmap;
             if (layout != null)
             {
-                // A single custom point is created at half the bounding width and 8 units down,
-                // allowing one connection. For example, a width of 120 gives an offset of (60, 8).
+                // One custom point is created per ConnectionTypeArray entry, in the same order,
+                // each allowing one connection. Without the property or any entry, a single point
+                // is still created.
+                SCPropertyConnectionPoint prop = this.GetConnectionPointProperty(this.ShapeNode);
+                int count = prop != null ? Math.Max(1, prop.ConnectionTypeArray.Count) : 1;
                 List<ConnectionPointLayout> networklayout = new List<ConnectionPointLayout>();
-                ConnectionPointLayout layout1 = new ConnectionPointLayout();
-                layout1.PositionType = Position.Custom;
-                float x = this.ShapeNode.BoundingRectangle.Size.Width / 2;
-                float y = 8;
-                layout1.Offset = new SizeF(x, y);
-                layout1.ConnectionsLimit = 1;
-                networklayout.Add(layout1);
+                for (int i = 0; i < count; i++)
+                {
+                    ConnectionPointLayout pointLayout = new ConnectionPointLayout();
+                    pointLayout.PositionType = Position.Custom;
+                    pointLayout.Offset = this.GetConnectionPointOffset(i, count);
+                    pointLayout.ConnectionsLimit = 1;
+                    networklayout.Add(pointLayout);
+                }
+
                 layout.CreateConnections(networklayout);
             }
         }
@@ -749,18 +753,44 @@
         /// </summary>
         private void SetConnectionPointLayout()
         {
-            // Every port gets the same top-center offset from the current width, which matches the
-            // single point made by CreateConnectionPointLayout.
+            // The ports are spread over the current width by the same rule that
+            // CreateConnectionPointLayout uses, based on the ports the node really has.
+            int count = this.ShapeNode.Ports.Count;
+            int index = 0;
             foreach (ConnectionPoint port in this.ShapeNode.Ports)
             {
                 AnchoringPrimitive ouput = port as AnchoringPrimitive;
-
-                float x = this.ShapeNode.BoundingRectangle.Size.Width / 2;
-                float y = 8;
-
-                ouput.OffsetX = x;
-                ouput.OffsetY = y;
-            }
+                SizeF offset = this.GetConnectionPointOffset(index, count);
+
+                ouput.OffsetX = offset.Width;
+                ouput.OffsetY = offset.Height;
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// 接続点のオフセットを計算する
+        /// </summary>
+        /// <param name="index">接続点のインデックス</param>
+        /// <param name="count">接続点の数</param>
+        /// <returns>オフセット</returns>
+        private SizeF GetConnectionPointOffset(int index, int count)
+        {
+            // For example, a width of 120 gives (60, 8) for one point, and (40, 8) and (80, 8)
+            // for two.
+            float width = this.ShapeNode.BoundingRectangle.Size.Width;
+            return new SizeF(width * (index + 1) / (count + 1), 8);
+        }
+
+        /// <summary>
+        /// ノードの接続点プロパティを取得する
+        /// </summary>
+        /// <param name="node">ノード</param>
+        /// <returns>接続点プロパティ(無い場合はnull)</returns>
+        private SCPropertyConnectionPoint GetConnectionPointProperty(Node node)
+        {
+            return ((IBaseShapeIF)node).BizService.PartsAttributes.SCObject.GetPropertyInfo(
+                PropertyType.EPROPERTYCONNECTIONPOINT) as SCPropertyConnectionPoint;
         }
         #endregion
     }
